Today a consumer can only claim command names it lists one by one. A consumer that serves a whole family of commands, such as every "File." command, has to list each name. Any name it forgets gets a command that no consumer handles, so the event is left unhandled. Consumers should be able to claim a family by listing a name that ends in "*". That entry should match every command whose name starts with the text before the "*". An exact name listed by another consumer should still take precedence, and among overlapping families the more specific one should win.

The constructor builds one flat dictionary. It pairs every entry of each consumer's CommandNames with that consumer, groups the pairs by name, warns when a group has more than one member and keeps the first consumer. CanExectue and Exectued read the Name of the routed command and look it up in that dictionary by exact key. A name with no entry falls through silently. The only way to tie a consumer to a command is to spell out the full name, both in CommandNames and at the Regist call site.

This works until a consumer is written for a group of related commands. It has to enumerate all of them, and the list must stay in step with every place that calls Regist. If someone registers "File.Export" and the file consumer lists only "File.Save" and "File.Open", the export command is created and bound on Window, but the lookup finds nothing. Nothing warns about it. A trailing "*" is a compact way for a consumer to say "everything under this prefix is mine". That fits a pipeline whose job is mapping names to consumers.

I keep the exact dictionary exactly as it is and add a second collection of prefix patterns beside it. In the constructor, a group key that ends with "*" goes into the pattern list, with the "*" stripped. Every other key goes into the dictionary as before. The grouping and the duplicate warning stay untouched. Two consumers that both list "File.*" still produce one warning, and the first one keeps the pattern. The pattern list is ordered by prefix length, longest first. OrderByDescending is stable, but ties cannot conflict, because two distinct prefixes of equal length can never both match the same name.

Resolution goes into one private helper that both event handlers call in place of the dictionary lookup. It tries the exact name first, then walks the ordered patterns and takes the first prefix the name starts with, comparing ordinally. The default Dictionary comparer is ordinal too, so exact and prefix matching treat case the same way. An exact entry beats any pattern even when the pattern's consumer comes earlier in enumeration order. That is the intuitive rule, and it leaves every existing exact mapping working as it does now.

I considered a general glob or regex syntax, but that is more than the need calls for. It would also make precedence between overlapping patterns hard to explain. I also considered resolving names once in Regist and caching the consumer next to the RoutedUICommand. But the command cache is keyed by name, and the consumer lookup already happens per event, so a second lookup path adds state for no gain. A trailing "*" with longest-prefix-wins is easy to document and predictable.

Take consumer A listing "File.*" and consumer B listing "File.Save". Today "File.Save" goes to B. "File.Open" finds no entry, so its CanExecute and Executed events are left unhandled. The literal key "File.*" only matches a command that is really named "File.*". With the new lines, "File.Save" still goes to B through the exact dictionary. "File.Open" resolves to A through the prefix "File.". "Edit.Copy" still matches nothing and stays unhandled. If A also listed "File.Recent.*", then "File.Recent.Clear" would go to A through the longer prefix, ahead of the shorter one.

Edge cases. A bare "*" becomes the empty prefix, which matches every name. Because it is the shortest prefix it sorts last, so it acts as a catch-all only after every exact entry and every more specific pattern. A null name in CommandNames must behave as it does today: Dictionary.Add throws on it. So the ends-with test is guarded against null, and a null key still reaches dict.Add and throws the same ArgumentNullException. The helper never sees a null or empty name. Regist returns null for those before any command exists, and the binding is attached only to commands that Regist created. A command literally named "File.*" still reaches A, because "File.*" starts with "File.".

The header comment and the example comment in the constructor describe only exact mapping, so both need a sentence about patterns and precedence. The comment that a name with no consumer is ignored stays true. No public member changes. ICommandPipeLine.Regist keeps its signature and behaviour, and consumers that list only exact names get exactly the mapping they get today.

A test should pin down several cases: exact beats prefix regardless of enumeration order, and the longest prefix wins among overlapping patterns. A bare "*" should catch names nothing else claims. A name matching nothing should leave CanExecute unhandled. Duplicate patterns should map to the first consumer, as duplicate exact names do now.

@@ -1,7 +1,10 @@
 /*
  * Maps command names to consumer objects and hands out one shared routed command per name. The
  * constructor pairs each name in a consumer's CommandNames with that consumer, groups the pairs by
- * name and keeps the first consumer for each name. Regist creates and caches a RoutedUICommand per
+ * name and keeps the first consumer for each name. A name ending in '*' is a prefix pattern: it
+ * claims every command whose name starts with the text before the '*'. An exact name listed by any
+ * consumer wins over a pattern, and among patterns the longest prefix wins; a bare '*' catches all
+ * names nothing else claims. Regist creates and caches a RoutedUICommand per
  * name and binds it at class level on Window. Every window then routes the command's Executed and
  * CanExecute events back here, and the command's Name selects the consumer they are forwarded to.
  */
@@ -18,7 +21,11 @@
     [Inject(LifetimeType.Singleton)]
     internal class CommandPipeLine : ICommandPipeLine
     {
+        const string WildcardSuffix = "*";
+
         readonly IReadOnlyDictionary<string, ICommandConsumer> consumers;
+        // Prefix patterns with the trailing '*' stripped, longest prefix first.
+        readonly IReadOnlyList<KeyValuePair<string, ICommandConsumer>> prefixConsumers;
         readonly ConcurrentDictionary<string, RoutedUICommand> commands = new ConcurrentDictionary<string, RoutedUICommand>();
 
         readonly ILogger logger;
@@ -28,18 +35,45 @@
             logger = loggerProvider.GetLogger(nameof(CommandPipeLine));
 
             var dict = new Dictionary<string, ICommandConsumer>();
+            var prefixes = new List<KeyValuePair<string, ICommandConsumer>>();
 
             // Example: consumer A lists {"Save","Open"} and consumer B lists {"Save"}, giving the
             // groups Save→[A,B] and Open→[A]. Save logs a warning and maps to A, the first in
-            // enumeration order.
+            // enumeration order. A key such as "File.*" is kept as the prefix "File." instead.
             consumers.Select(p => p.CommandNames.Select(t => new { consumer = p, commandName = t })).SelectMany(p => p)
                 .GroupBy(p => p.commandName).ToList().ForEach(p =>
                 {
                     if (p.Count() > 1) logger.Warn($"存在多个命令消费者, CommandName={p.Key}");
-                    dict.Add(p.Key, p.First().consumer);
+                    if (p.Key != null && p.Key.EndsWith(WildcardSuffix, StringComparison.Ordinal))
+                    {
+                        var prefix = p.Key.Substring(0, p.Key.Length - WildcardSuffix.Length);
+                        prefixes.Add(new KeyValuePair<string, ICommandConsumer>(prefix, p.First().consumer));
+                    }
+                    else
+                    {
+                        dict.Add(p.Key, p.First().consumer);
+                    }
                 });
 
             this.consumers = dict;
+            this.prefixConsumers = prefixes.OrderByDescending(p => p.Key.Length).ToList();
+        }
+
+        bool TryGetConsumer(string name, out ICommandConsumer consumer)
+        {
+            if (consumers.TryGetValue(name, out consumer)) return true;
+
+            foreach (var pair in prefixConsumers)
+            {
+                if (name.StartsWith(pair.Key, StringComparison.Ordinal))
+                {
+                    consumer = pair.Value;
+                    return true;
+                }
+            }
+
+            consumer = null;
+            return false;
         }
 
         RoutedUICommand Regist(string name)
@@ -63,7 +97,7 @@
         {
             var name = (e.Command as RoutedUICommand).Name;
             // A name with no consumer is ignored, so the event is left unhandled.
-            if (consumers.TryGetValue(name, out var consumer))
+            if (TryGetConsumer(name, out var consumer))
             {
                 consumer.CanExecute(sender, e);
             }
@@ -72,7 +106,7 @@
         private void Exectued(object sender, ExecutedRoutedEventArgs e)
         {
             var name = (e.Command as RoutedUICommand).Name;
-            if (consumers.TryGetValue(name, out var consumer))
+            if (TryGetConsumer(name, out var consumer))
             {
                 consumer.Executed(sender, e);
             }
